DbDefaults takes more code than its job needs, and the extra steps hide simple rules. The pooled connection lifetime fallback is spread over a temporary object, two null checks and a second variable, and its comment has to explain a failure that arises in another member. The zero timestamp is rebuilt from its ticks on every read, and the rule for a null default connection name fills a whole if/else. Please simplify these parts so that each rule can be read in one place. Public names, returned values, fallbacks and failures must all stay as they are.

The class does three small things in a roundabout way: it works out the pooled connection lifetime, it hands out a zero timestamp, and it stores a default connection name that is never null. None of them is wrong today. The trouble is that each takes more steps than its rule needs, so a maintainer has to trace variables to confirm something that should be plain at a glance.

The lifetime is the worst case. The static constructor holds one statement, a call to GetPooledConnectionLifetime. That method starts with a null object, opens the product key, copies the value into the object if the key exists, closes the key, then starts a second variable at DEFAULT_CONNECTION_LIFETIME and overwrites it if the object is not null. A missing key and a missing value both end at the default, but only because a null travels from one block to the next.

The split between constructor and method also costs something. The comment beside Convert.ToUInt16 has to tell the reader that the method runs inside the static constructor, because that is the only reason a bad value surfaces as a TypeInitializationException. The method is private and only the constructor needs it, so I put the lookup in the constructor itself. The failure is then explained where it happens, and the comment on the public field has to name the static constructor as the place where the field is set.

Inside the constructor I assign the default first and open the key afterwards. If OpenSubKey returns null, nothing else happens and the default stands. If the key is there, I use the GetValue overload that takes a fallback, so a missing value also comes back as DEFAULT_CONNECTION_LIFETIME. That fallback is boxed as a ushort, which Convert.ToUInt16 accepts and returns unchanged. The explicit Close can go, because the using block already disposes the key on every path.

Some example inputs make the equivalence concrete. With PooledConnectionLifetime stored as the number 120, the present code puts 120 in the object, sees that it is not null and converts it to 120; the new code converts the same 120 directly. With the key present but the value absent, the present code gets null and skips the conversion, while the new code receives the default from GetValue and converts it to itself. Both finish with the same lifetime.

Bad data has to keep failing in the same way. A stored 70000 is above the ushort range, so Convert.ToUInt16 throws an OverflowException now and still does, and it reaches the caller wrapped in a TypeInitializationException. A string such as "abc" gives a FormatException with the same wrapping. I am not tempted to fall back to the default here: that would hide a misconfigured machine, and it would be a change of behaviour rather than a simplification.

I considered dropping the static constructor and initialising the public field where it is declared. That is shorter still, but a C# class without an explicit static constructor gets looser rules about when its initialisers run, so the registry read could move to a different moment. Keeping the constructor keeps the timing. I also considered Registry.GetValue with a full key path, but it needs the hive name joined on by hand and distinguishes a missing key from a missing value, so it brings back the two cases I want to merge.

The timestamp getter builds a new DateTime from the Ticks of the stored one. DateTime is a value type, so returning the field already gives the caller its own copy and the rebuild protects nothing. It does not alter the kind either: the stored value comes from a constructor without a kind, so it is Unspecified, and so is one built from ticks alone. Either way the result is year 1, January 1, at 12:00:00. I mark the field readonly as well, since it is a fixed value.

The connection name setter spends an if/else on one rule: null becomes an empty string. The null-coalescing operator says that in a single expression. Assigning null still stores String.Empty, assigning "Main" still stores "Main", and an empty string passes through untouched, since only null triggers the replacement.

The public surface has to hold still. ApplicationSession subtracts from POOLED_CONNECTION_LIFETIME, PervasiveDbManager copies it into its connection parameters, and several data classes set LastSavedAt from ZERO_TIMESTAMP_DATETIME. All of them keep the same names, types and values. I leave the public lifetime field writable: marking it readonly would be tidy, but it would break any code that assigns to it, and nothing in this work calls for that.

Tests should pin down the null and non-null cases of DefaultConnectionName, and the exact value and kind of ZERO_TIMESTAMP_DATETIME. The lifetime is harder to cover, because a static constructor runs only once per application domain and reads the machine's registry. A useful check would probably need a fresh process for each case: no key, a key without the value, a valid number, and a number out of range.

@@ -20,7 +20,7 @@
         /// This is a static field rather than a constant because its value is only known at run
         /// time.
         /// </summary>
-        public static ushort  POOLED_CONNECTION_LIFETIME;       // Set from the registry in GetPooledConnectionLifetime().
+        public static ushort  POOLED_CONNECTION_LIFETIME;       // Set from the registry in the static constructor.
 
         public const string GLOBAL_DB_NAME = "GLOBAL";
         public const string SYSTEM_DB_NAME = "SYSTEM";
@@ -28,18 +28,32 @@
 
         static DbDefaults()
         {
-            POOLED_CONNECTION_LIFETIME = GetPooledConnectionLifetime();
+            string prodRegKey = FlavorManager.GetProductRegKey();
+
+            // OpenSubKey returns null when the key does not exist, so the default set here stays.
+            POOLED_CONNECTION_LIFETIME = DEFAULT_CONNECTION_LIFETIME;
+            using( RegistryKey rkCompKey = Registry.LocalMachine.OpenSubKey( prodRegKey ) )
+            {
+                if( rkCompKey != null )
+                {
+                    // GetValue hands back the default when the value does not exist. A value that
+                    // is not numeric, or lies outside 0 to 65535, makes Convert throw, which
+                    // surfaces as a TypeInitializationException.
+                    object lifetime = rkCompKey.GetValue( "PooledConnectionLifetime", DEFAULT_CONNECTION_LIFETIME );
+                    POOLED_CONNECTION_LIFETIME = Convert.ToUInt16( lifetime );
+                }
+            }
         }
 
         #region timestamps
         /// <summary>
         /// Year 1, January 1, at 12:00:00 noon.
         /// </summary>
-        static private DateTime s_zeroTimeStampValue = new DateTime( 1, 1, 1, 12, 0, 0 );
+        static private readonly DateTime s_zeroTimeStampValue = new DateTime( 1, 1, 1, 12, 0, 0 );
 
         public static DateTime ZERO_TIMESTAMP_DATETIME
         {
-            get { return new DateTime( DbDefaults.s_zeroTimeStampValue.Ticks ); }
+            get { return s_zeroTimeStampValue; }
         }
 
         public static string ZERO_TIMESTAMP
@@ -56,45 +70,8 @@
         {
             get { return s_DefaultConnectionName; }
             // Null is stored as an empty string, so the getter never returns null.
-            set
-            {
-                if( value != null )
-                {
-                    s_DefaultConnectionName = value;
-                }
-                else
-                {
-                    s_DefaultConnectionName = String.Empty;
-                }
-            }
+            set { s_DefaultConnectionName = value ?? String.Empty; }
         }
         #endregion db naming
-
-        private static ushort GetPooledConnectionLifetime()
-        {
-            string prodRegKey = FlavorManager.GetProductRegKey();
-
-            object lifetime = null;
-            // OpenSubKey returns null when the key does not exist, which the check below handles.
-            using( RegistryKey rkCompKey = Registry.LocalMachine.OpenSubKey( prodRegKey ) )
-            {
-                if( rkCompKey != null )
-                {
-                    lifetime = rkCompKey.GetValue( "PooledConnectionLifetime" );
-                    rkCompKey.Close();
-                }
-            }
-
-            ushort connectionLifetime = DEFAULT_CONNECTION_LIFETIME; 
-            if( null != lifetime )
-            {
-                // A value that is not numeric, or lies outside 0 to 65535, makes Convert throw.
-                // Because this runs inside the static constructor, that surfaces as a
-                // TypeInitializationException.
-                connectionLifetime = Convert.ToUInt16( lifetime );
-            }
-
-            return connectionLifetime;
-        }
     }
 }
